Paging through the FatuMatic parameter list is not dependable. With no sort, or with a sort on a column where many rows share a value, the same row can show up on two pages or on none. A screen also has no way to open the list on the page that holds a particular parameter.

Paged fetches should follow one fixed order, with Id deciding ties. Callers should be able to ask for the page containing a given Id and learn its first row number. If the Id is not among the matches, they get the first page; a page size below one is rejected. Unpaged fetches stay unchanged.

The paged branch runs when RowEnd is above zero, and it builds two different queries. When RowStart is 1 it uses a plain TOP with the filter and whatever sort the caller gave. For any other start it numbers the rows with ROW_NUMBER and keeps the requested range. The two only fit together as pages of one list if both statements arrange the rows identically, and nothing in the present lines guarantees that.

The clearest case is a fetch without a sort. The first page then has no ORDER BY at all, and later pages number the rows over ORDER BY (SELECT NULL), which satisfies the syntax but defines no order; the comment there says as much. SQL Server is free to pick one access path for page one and another for page two, so a row can land on both or on neither.

A sort does not cure it when the column has ties. Say the sort text is FreteConta, which holds values such as "S" that many rows probably share. Both queries then order by FreteConta only, and among the rows holding "S" the server may choose any arrangement each time. If the boundary between row 20 and row 21 falls inside that group, the pages can overlap or leave a gap.

There is a smaller gap in the later-page query too. Its outer SELECT filters on Row but has no ORDER BY of its own, so even correctly numbered rows are not promised to come back in Row order. In practice they often do, but the list is filled in reader order, so I want the statement to ask for it explicitly.

This matters more because of the second need, opening the page that holds a given parameter. That means finding the row's position in one query and fetching the page around it in another. If the order can differ between the two, the position is worthless. So the fixed order comes first and the lookup rests on it, which is why I treat them as one piece of work.

For the order I put the rule in one helper, BuildPageOrder, and let both page queries and the position query use its result. With no sort it gives ORDER BY Id; with a sort it appends Id as the last key. Id is the natural tiebreaker, since GetIdCommand already selects it from this view as what identifies a row. I take it to be unique there, which is probably so but is worth checking against the view.

Appending Id blindly has a trap. SQL Server rejects an ORDER BY that lists the same column twice, so a caller who already pages by Id, or by Id DESC, would start getting an error. The helper therefore looks at each comma-separated item, takes its first word, drops any qualifier and brackets, and compares it with Id ignoring case. If Id is already a key, the sort is left as given, because it is already decisive.

Take RowStart 21 and RowEnd 40 with an empty sort. Today the numbering runs over ORDER BY (SELECT NULL), and rows 21 to 40 are twenty rows of the server's choosing. Under the new lines it runs over ORDER BY Id and the outer query ends in ORDER BY Row, so the result is the twenty-first to fortieth rows by Id. With RowStart 1 and RowEnd 20 the TOP query also orders by Id, and the two pages join exactly. With the sort FreteConta, both use ORDER BY FreteConta, Id.

For the lookup I add GetPageOf beside the public paged Get, taking the same search object and sort plus an Id and a page size. Loading every match and walking it in memory would also find the row, but it brings the whole result across just to discard most of it. A scalar command that numbers the matches and returns only the number for one Id keeps that work on the server, and it follows the shape of the other scalar commands, including how a failed connection is wrapped.

The position becomes a page start by simple arithmetic: the row number minus the remainder of that number less one, divided by the page size. For row 45 and a page size of 20 the remainder of 44 is 4, so the page starts at 41 and ends at 60. Row 40 gives a remainder of 19 and starts at 21, so the last row of a page stays on its own page. Row 1 starts at 1, which takes the TOP query.

A pager must know where it has landed, so rowStart comes back as an out parameter. I considered keeping it as state on the list, but it would then have to mean something for every unpaged fetch as well, and only this call computes a start the caller did not supply. The caller already knows the page size, so the start is the only missing piece.

An Id outside the filtered result makes the scalar query return nothing, which Convert.ToInt32 turns into 0, and I answer with the first page. That can happen when a filter excludes the row or someone has just deleted it, and a screen is better served by page one than by an exception. A page size below one is different: it is a programming mistake and would otherwise end in a division by zero or a nonsensical range, so it raises ArgumentOutOfRangeException for pageSize. Position and page are still two separate reads, so a row inserted between them can shift the target across a boundary; I accept that for a list screen.

Nothing that callers do now has to change. The tests that read the first element of GetById and GetByEmpresaId go through fetches without paging, and my changes to the query text stay inside the RowEnd branch. What a paged caller will notice is the row order: unsorted pages now come by Id, and tied rows settle by Id. The comment on the private Get should state that, and the opening description should mention the new command.

A test should insert several parameters sharing one sort value, fetch consecutive pages, and check that together they hold every Id exactly once, in the order of the sort and then Id. The same should hold with an empty sort, and a sort that already names Id should run without an error. For the lookup, I would check the first and last rows of a page, an Id outside the filter returning rowStart 1, and a page size of 0 being refused. Expected Id order should come from the database, because SQL Server does not compare uniqueidentifier values the way Guid does in .NET.

@@ -3,8 +3,9 @@
  * ParametroFatuMaticViewChildInfo, optionally sorted and paged. The public Get overloads take an
  * ISearchBase, call its GetFilter, and all lead to the private four-argument Get. That Get sends a
  * FilterCriteria through the CSLA DataPortal to DataPortal_Fetch, whose ExecuteFetch builds the
- * SELECT, turns each row into a child and sets TotalRowCount. The nested GetCountCommand and
- * GetIdCommand run the same filter as scalar queries. GetById and GetByEmpresaId build
+ * SELECT, turns each row into a child and sets TotalRowCount. The nested GetCountCommand,
+ * GetIdCommand and GetRowNumberCommand run the same filter as scalar queries; GetPageOf uses the
+ * last one to open the page that holds a given row. GetById and GetByEmpresaId build
  * single-column filters directly.
  */
 using System;
@@ -63,6 +64,31 @@
             return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter)).Id;
         }
 
+        /// <summary>
+        /// Builds the ORDER BY shared by every paged query. Id is the last key, so that rows with
+        /// equal sort values keep the same position from one query to the next.
+        /// </summary>
+        private static string BuildPageOrder(string sortOrder)
+        {
+            if (sortOrder == string.Empty)
+            {
+                return " ORDER BY Id";
+            }
+
+            // SQL Server rejects a column that appears twice in ORDER BY, so Id is only added when
+            // the sort does not have it yet.
+            foreach (string item in sortOrder.Split(','))
+            {
+                string column = item.Trim().Split(' ')[0];
+                column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']');
+
+                if (string.Equals(column, "Id", StringComparison.OrdinalIgnoreCase))
+                    return " ORDER BY " + sortOrder;
+            }
+
+            return " ORDER BY " + sortOrder + ", Id";
+        }
+
         private static ParametroFatuMaticViewListInfo Get(string filter, string sortOrder)
         {
             return Get(filter, sortOrder, 0, 0);
@@ -71,7 +97,7 @@
         /// <summary>
         /// rowStart and rowEnd of 0 mean no paging. The sort order is passed through
         /// FilterParser.Parse, and RetrieveTotalRowCount is always true here, so every paged fetch
-        /// also issues a count query.
+        /// also issues a count query. Paged rows are ordered by the sort and then by Id.
         /// </summary>
         private static ParametroFatuMaticViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
@@ -128,21 +154,24 @@
 
             if (criteria.RowEnd > 0)
             {
+                // All pages must share one order, otherwise a row could repeat or go missing
+                // between them.
+                string pageOrder = BuildPageOrder(criteria.SortOrder);
+
                 // The first page can use a plain TOP. For example, RowStart 1 and RowEnd 20 give
-                // SELECT TOP 20 with the filter and sort order.
+                // SELECT TOP 20 with the filter and page order.
                 if (criteria.RowStart == 1)
                 {
                     commandText = string.Format(@"SELECT TOP {0} * FROM dbo.SIVPP_Parametros_FatuMatic_View WITH (NOLOCK) {1}{2}",
-                            criteria.RowEnd, filter, sortOrder);
+                            criteria.RowEnd, filter, pageOrder);
                 }
                 else
                 {
-                    // Later pages number the rows with ROW_NUMBER over the same sort and keep Row
+                    // Later pages number the rows with ROW_NUMBER over the same order and keep Row
                     // between RowStart and RowEnd inclusive, so 21 and 40 return rows 21 through
-                    // 40. ROW_NUMBER requires an ORDER BY, so when no sort is given ORDER BY
-                    // (SELECT NULL) is used and the row order is not defined.
-                    commandText = string.Format(@"SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_Parametros_FatuMatic_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}"
-                        , sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, criteria.RowEnd);
+                    // 40. The outer ORDER BY returns them in that numbering.
+                    commandText = string.Format(@"SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_Parametros_FatuMatic_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row"
+                        , pageOrder, filter, criteria.RowStart, criteria.RowEnd);
                 }
             }
             else
@@ -223,6 +252,25 @@
         public static ParametroFatuMaticViewListInfo Get(ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd)
         {
             return Get(searchObject.GetFilter(), sortOrder, rowStart, rowEnd);
+        }
+
+        /// <summary>
+        /// Fetches the page that holds the row with the given Id. rowStart receives the number of
+        /// the first row of that page. An Id outside the search result gives the first page.
+        /// </summary>
+        public static ParametroFatuMaticViewListInfo GetPageOf(ISearchBase searchObject, string sortOrder, Guid id, int pageSize, out int rowStart)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            string filter = searchObject.GetFilter();
+            string pageOrder = BuildPageOrder(FilterParser.Parse(sortOrder));
+            int rowNumber = DataPortal.Execute<GetRowNumberCommand>(new GetRowNumberCommand(filter, pageOrder, id)).RowNumber;
+
+            // With 20 rows per page, row 45 is on the page that starts at 41.
+            rowStart = rowNumber > 0 ? rowNumber - (rowNumber - 1) % pageSize : 1;
+
+            return Get(filter, sortOrder, rowStart, rowStart + pageSize - 1);
         }
 
         /// <summary>
@@ -330,6 +378,51 @@
         }
 
         [Serializable]
+        class GetRowNumberCommand : CommandBase
+        {
+            private string _filter = string.Empty;
+            private string _pageOrder = string.Empty;
+            private Guid _id = Guid.Empty;
+
+            private int _rowNumber;
+            public int RowNumber
+            { get { return _rowNumber; } }
+
+            public GetRowNumberCommand(string filter, string pageOrder, Guid id)
+            {
+                _filter = filter;
+                _pageOrder = pageOrder;
+                _id = id;
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
+                {
+                    try
+                    {
+                        cn.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DatabaseConnectionException(cn, ex);
+                    }
+                    using (SqlCommand cm = cn.CreateCommand())
+                    {
+                        cm.CommandType = CommandType.Text;
+                        cm.CommandText = string.Format(@"SELECT Row FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, Id FROM dbo.SIVPP_Parametros_FatuMatic_View WITH (NOLOCK) {1}) as Result WHERE Id = @Id"
+                            , _pageOrder, _filter != string.Empty ? " WHERE " + _filter : string.Empty);
+                        cm.Parameters.AddWithValue("@Id", _id);
+
+                        // ROW_NUMBER comes back as a bigint, so it is converted rather than cast.
+                        // With no matching row the result is null, which converts to 0.
+                        _rowNumber = Convert.ToInt32(cm.ExecuteScalar());
+                    }
+                }
+            }
+        }
+
+        [Serializable]
         class GetIdCommand : CommandBase
         {
             private string _filter = string.Empty;
